SetValidScissorRectangle clips the requested rectangle as if the viewport always started at the top-left corner of the render target. It compares only against the viewport's width and height, and pulls edges back to 0. When the viewport is offset, for example in split screen or a sub-region, the clip comes out wrong. A rectangle inside the viewport can be rejected, which leaves the old scissor and lets drawing go unclipped. Other rectangles get trimmed to a region outside the viewport. The clip should match the area the viewport actually covers. A viewport at the origin must give the same results as today.

Right now SetValidScissorRectangle saves the current scissor rectangle and takes the absolute width and height. It then applies three groups of checks. It returns early if the rectangle starts past device.Viewport.Width or device.Viewport.Height. It pulls a negative X or Y back to 0 and shrinks the size by the overhang. It trims the far edge so that X plus width does not exceed device.Viewport.Width, and the same for the vertical axis. The comment just before the assignment already admits the gap: only the viewport's Width and Height are compared, never its X and Y offset.

That gap is the bug. The device's ScissorRectangle is in render-target coordinates, the same space the viewport's own X and Y live in. The area the viewport covers therefore runs from viewport.X to viewport.X plus viewport.Width, and from viewport.Y to viewport.Y plus viewport.Height. Every bound in the method assumes viewport.X and viewport.Y are zero. That holds for a full-screen viewport and fails as soon as the viewport is offset.

A concrete case shows how bad it gets. Take a viewport at X 400 with width 400, covering the right half of an 800-wide target, and an input rectangle (700, 0, 200, 100). Today 700 is greater than the viewport width of 400, so the method returns early and the device keeps whatever scissor it had. Drawing that should be clipped to 700..800 is not clipped at all. With the fix, the right edge is 800, so 700 passes. The width is trimmed from 200 to 100, and the scissor becomes (700, 0, 100, 100), which is what was asked for.

The opposite failure happens on the left. Keep the same viewport and take the input (300, 0, 200, 100). Today X 300 is not negative and passes, and the far-edge trim sees 300 plus 200 exceed 400 and cuts the width to 100. The result is (300, 0, 100, 100), a strip entirely to the left of the viewport, so nothing inside the viewport is drawn. The correct clip is the overlap of 300..500 with 400..800, which is 400..500. With the fix, 300 is less than viewport.X, so the width shrinks by 100 to 100 and X moves to 400, giving (400, 0, 100, 100).

The fix reads device.Viewport once into a local and derives viewportRight and viewportBottom from it. Every bound in the method is then expressed against those edges. The early returns compare against viewportRight and viewportBottom instead of the bare width and height. The left and top pull-in compares against viewport.X and viewport.Y and moves the edge there. The size shrinks by viewport.X minus checkedX, which is the overhang, rather than by adding the raw negative coordinate. The far-edge trim uses viewportRight and viewportBottom. Reading Viewport once also avoids fetching the struct repeatedly, though that is incidental.

I considered keeping the existing shape and just subtracting the viewport offset from the input first, then adding it back at the end. That works arithmetically, but it splits one clamp across two coordinate systems and makes the comments harder to state. It also suggests the input is viewport-relative, which it is not: Control passes its parent's client_bounds, which are probably absolute positions on the target. Comparing directly against the viewport's edges keeps every intermediate value in the scissor's own coordinate space. It is also the smallest conceptual change to each check.

I also looked at going through GetNormalizedRectangle or the Rectangle intersection helpers instead of the hand-written clamps. That would change the documented handling of negative sizes, which today become their absolute value while X and Y stay at Left and Top. It would also change the rule that a rectangle starting past the far edge leaves the scissor as it was rather than producing an empty one. Neither behaviour is part of this problem, and callers may depend on both, so the method keeps its structure and only its reference edges move.

The key compatibility requirement is that a viewport at the origin behaves exactly as before. With viewport.X and viewport.Y at 0, viewportRight equals Viewport.Width and viewportBottom equals Viewport.Height. The early returns are then unchanged. The pull-in condition becomes checkedX less than 0. The shrink becomes checkedWidth minus (0 minus checkedX), which equals checkedWidth plus checkedX, as today, and X goes to 0 as before. The far trim is identical too. The drawing tests that call the method with (-10, 20, 50, 1000), (780, 470, -50, 30) and (900, 0, 10, 10) therefore get the same outcome, provided their device has its viewport at the origin, which is almost certainly the default.

Some edge cases are worth spelling out. A rectangle that ends before the viewport's left edge, such as X 100 with width 50 against a viewport at X 400, is pulled to X 400 with a width of minus 250. The existing floor to zero then leaves a zero-width rectangle sitting on the viewport's left edge. That mirrors today's behaviour of the X -80, width 50 case at the origin. A start exactly on viewportRight still passes the early return, and the trim makes its width 0, as the comment promises for the edge case. A negative input width is still taken as absolute before any of this, so that rule is untouched.

There is one subtle arithmetic point in the pull-in. Today's form, checkedWidth plus checkedX, is only correct because the reference edge is 0. The general form is checkedWidth minus (viewport.X minus checkedX). I write it that way explicitly rather than keep the addition, so the same line is correct for any offset. The same applies to the vertical axis with viewport.Y.

Several comments become false and need mending. The header's phrase about a viewport-clipped replacement should say the clip is to the area the viewport covers on the render target, offset included. The early-return comment should speak of the viewport's right and bottom edges, with the offset example. The pull-in comment should describe moving up to the viewport's left edge rather than back to 0. The floor comment's X -80 example should note it assumes a viewport at X 0. The far-edge comment should name the edges rather than an 800-wide viewport. The closing remark that only Width and Height are compared must go, replaced by a note that every edge is measured from the offset.

Callers that rely on this are the controls clipping to their parent's bounds. Those bounds are probably absolute target positions, so under an offset viewport they now get a scissor that actually overlaps the region being drawn. RestorePreviousScissorRectangle and the single saved slot are untouched, since the save still happens first and before any early return.

A test should pin down the offset behaviour directly. With a viewport of X 400, Y 0, width 400, height 480, the input (700, 0, 200, 100) should yield (700, 0, 100, 100) rather than leaving the prior scissor. The input (300, 0, 200, 100) should yield (400, 0, 100, 100). A vertical counterpart with viewport Y 240 and input (0, 100, 50, 200) should yield (0, 240, 50, 60). The existing origin-viewport cases should keep their current expectations, to prove the fix does not shift anything when there is no offset.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: a single-slot save and restore of the graphics device's scissor rectangle around
- * a viewport-clipped replacement, rectangle scaling, transforming, normalizing and hit testing,
+ * a replacement clipped to the area the viewport covers on the render target, offset included,
+ * rectangle scaling, transforming, normalizing and hit testing,
  * and translation of keyboard messages into KeyPressEventArgs. SetValidScissorRectangle records
  * the device's current rectangle in static fields that RestorePreviousScissorRectangle puts back,
  * so a Set followed by a Restore returns the device to where it was. The rectangle helpers work on
@@ -45,48 +46,60 @@
             int checkedWidth = Math.Abs(inputRect.Width);
             int checkedHeight = Math.Abs(inputRect.Height);
             
-            // A rectangle starting past the right or bottom edge leaves the scissor as it was
-            // instead of setting an empty one; a start exactly on the edge passes and is clamped
-            // to zero size below.
-            if (checkedX > device.Viewport.Width)
+            // The clip is worked out against the edges of the area the viewport covers on the
+            // render target, which starts at the viewport's X and Y rather than at 0.
+            Viewport viewport = device.Viewport;
+            int viewportRight = viewport.X + viewport.Width;
+            int viewportBottom = viewport.Y + viewport.Height;
+            
+            // A rectangle starting past the viewport's right or bottom edge leaves the scissor as
+            // it was instead of setting an empty one; a start exactly on the edge passes and is
+            // clamped to zero size below. With the viewport at X 400 and width 400 the right edge
+            // is 800, so X 700 is kept rather than rejected for exceeding the width alone.
+            if (checkedX > viewportRight)
                 return;
             
-            if (checkedY > device.Viewport.Height)
+            if (checkedY > viewportBottom)
                 return;
             
-            // Pulls an off-screen left edge back to 0 and shrinks the width by the overhang: X -10
-            // with width 50 becomes X 0 with width 40.
-            if (checkedX < 0)
-            {
-                checkedWidth += checkedX;
-                checkedX = 0;
-            }
-            
-            if (checkedY < 0)
-            {
-                checkedHeight += checkedY;
-                checkedY = 0;
-            }
-            
-            // If the overhang exceeded the size, as with X -80 and width 50, the width would be
-            // -30 at this point and is floored to 0.
+            // Pulls a left edge that lies before the viewport's left edge up to it and shrinks the
+            // width by the overhang: with the viewport at X 0, X -10 with width 50 becomes X 0 with
+            // width 40; with the viewport at X 400, X 300 with width 200 becomes X 400 with width
+            // 100.
+            if (checkedX < viewport.X)
+            {
+                checkedWidth -= viewport.X - checkedX;
+                checkedX = viewport.X;
+            }
+            
+            if (checkedY < viewport.Y)
+            {
+                checkedHeight -= viewport.Y - checkedY;
+                checkedY = viewport.Y;
+            }
+            
+            // If the overhang exceeded the size, as with X -80 and width 50 in a viewport at X 0,
+            // the width would be -30 at this point and is floored to 0; the rectangle then sits on
+            // the viewport's left edge with no width.
             if (checkedWidth < 0)
                 checkedWidth = 0;
                 
             if (checkedHeight < 0)
                 checkedHeight = 0;
                 
-            // Trims the far edge to the viewport: X 700 with width 200 in an 800-wide viewport
-            // gives width 100.
-            if (checkedX + checkedWidth > device.Viewport.Width)
-                checkedWidth = device.Viewport.Width - checkedX;
+            // Trims the far edge to the viewport's right and bottom edges: X 700 with width 200
+            // gives width 100 both in an 800-wide viewport at X 0 and in a 400-wide viewport at
+            // X 400, since each ends at 800.
+            if (checkedX + checkedWidth > viewportRight)
+                checkedWidth = viewportRight - checkedX;
                 
-            if (checkedY + checkedHeight > device.Viewport.Height)
-                checkedHeight = device.Viewport.Height - checkedY;
+            if (checkedY + checkedHeight > viewportBottom)
+                checkedHeight = viewportBottom - checkedY;
             
             Rectangle outputRect = new Rectangle(checkedX, checkedY, checkedWidth, checkedHeight);
 
-            // Only the viewport's Width and Height are compared above, not its X and Y offset.
+            // Every edge above is measured from the viewport's X and Y offset, so with the
+            // viewport at the origin the result is the same as clamping to 0 and its size.
             device.ScissorRectangle = outputRect;
         }
 
